When auto-size is turned off on the label control, text too long for the fixed size is simply cut off, so an operator can mistake it for the whole text. Designers need an option, off by default, that marks cut-off text with an ellipsis.

The control wraps one inner Label that fills it and exposes the label's text, font, alignment, colors and auto-size flag to the designer. With auto-size on, the outer control takes the label's measured size, so the text fits. With it off the control has a fixed size, and none of the exposed settings says what should happen to text that no longer fits. The label clips it, and nothing on screen shows that something is missing.

WinForms already solves this in Label through AutoEllipsis, so I want to surface that flag the way the other settings are surfaced: a designer-visible property whose getter and setter go straight to lblText. Shortening the string myself would mean measuring it against the font and would make Text return something other than what was assigned. The value belongs to the label alone, so nothing has to be set on the base control. I also see no reason to call AutoSizeControl, since the option changes how text is drawn in a given size and not the size itself.

Take a control 60 pixels wide with AutoSize false and the text "Booth temperature sensor", tall enough for one line. Today the visible part just stops at the edge. With the option set to true the visible part ends in an ellipsis, and WinForms also shows the full text as a tooltip on hover. With "OK" in the same control both cases look alike. While AutoSize is true the option has no visible effect, which the description should tell the designer user.

The default has to be false, matching Label's own default, so existing screens keep drawing as they do. The opening comment lists the exposed settings, so it has to mention this one too. A test should pin down that a new control reads false, that setting true reads back true, and that with AutoSize off neither Size nor Text changes when the option is switched.

@@ -1,6 +1,6 @@
 /*
  * Wraps a single inner WinForms Label that fills the control, and exposes its text, font,
- * alignment, colors and auto-size flag as designer-visible properties. Each setter forwards its
+ * alignment, colors, auto-size and ellipsis flags as designer properties. Each setter forwards its
  * value to the inner label, and the font, color and auto-size setters also set it on the base
  * control. Text, Font, TextAlign and AutoSize then call AutoSizeControl so the outer control takes
  * the label's measured size. The constructor builds the label first and then turns auto-size on,
@@ -170,6 +170,26 @@
             }
         }
 
+        /// <summary>
+        /// Gets or sets a value indicating whether text that does not fit the control ends in an ellipsis.
+        /// </summary>
+        /// <value><c>true</c> to mark cut-off text; otherwise, <c>false</c>.</value>
+        [DesignerVisible(true), Description("Show an ellipsis when Text does not fit and AutoSize is off"), Category("Layout")]
+        [DefaultValue(false)]
+        [PluginAPI.Trigger.Attribute.ChangePropertyAction]
+        public bool AutoEllipsis
+        {
+            get
+            {
+                return lblText.AutoEllipsis;
+            }
+            set
+            {
+                // Only affects how the label draws within its size, so no resize is needed.
+                lblText.AutoEllipsis = value;
+            }
+        }
+
         #endregion
 
         #region Constructor
